The dictionary tests check type paths, unknown members and help mostly from one side. Several cases are never exercised. A type path gets no help checks, and nothing checks a leading space on a type path or on help. Chained segments and static fields are untested, as are namespaces below namespaces, unknown members on a type and paths below None. Nothing shows that listing and help follow the engine's scope after the dictionary is built. The completion list and tooltips depend on all of these, so each should have a case that fails if it breaks.

The fixture builds one engine per test and binds s, System, sys and n in its scope. The dictionary's two entry points are exercised from a few angles. GetChild is checked on an instance path, a type path, single call and property segments, modules, the empty path, and a handful of unresolved paths. GetHelp is checked on an instance method's overloads, an instance property, Python's help for len, and an undefined name. Each check is sound, but the coverage is lopsided.

On the listing side, the leading-space rule is checked only for the instance path " s". The comment says Evaluate drops leading spaces, so the same must hold when the space sits on a type path such as " System" followed by "String". The statics array is already computed, so comparing it with the spaced variant costs one line and pins that rule for types.

Chaining is untested beyond one level. The test checks "ToUpper()" after s and "Length" after s separately, but a path like s, ToUpper(), Length needs the result type of one segment to feed the next. I expect that to list Int32 members, so CompareTo should appear, as it does for s, Length today. A static field on a type path, System, String, Empty, is another route. Whether the dictionary evaluates it to an empty string instance or takes the field's declared type, the result should be the instance members of String: Substring present and Concat absent. That last check guards against the type path's static view leaking into a member reached through it.

On the module side, only the top namespace System is listed. A namespace below it, System.IO, goes through the same module-style listing one level down and should contain File. sys.path is a module member that holds a Python list. Listing it should show the list's methods, and append is a public method on the list type whichever way the members are gathered, so asserting it is safe.

For unresolved paths, the test covers an unknown member on an instance but not on a type. It also covers None itself but not a member below None. I add System, String, Nothing and n, x, both expected empty. For help, the file already says that an undefined name gives an empty string, and GetHelp on "nothing" alone returns "" even though Python's help would be the fallback there. So an unknown member on a known instance, s, Nothing, should also give "". I rewrite the comment above these checks to name the type case, the path below None, and the unknown-member help, so it stays true.

Help on a type path is the largest gap. The only method-help case is Substring on an instance, which yields two lines, one of them "String Substring(Int32 startIndex, Int32 length)". A static method reached through System, String, Concat should follow the same one-line-per-overload format. Concat has many overloads, so I split the same way and assert more than one line. I also assert that every line contains "Concat(". I avoid a hard count or an exact signature because the number of Concat overloads depends on the framework version, while Substring's two have been stable. The property help with a leading space, " s" then Length, should equal the unspaced result, which the test already pins to "[R] Int32 Length".

The last gap is about time. Every existing assertion runs against the scope as the constructor left it, so nothing shows that the dictionary reads the scope when asked rather than once at construction. I add a test method for this. It first confirms that s lists Substring. Then it executes "s = 5" and expects CompareTo and no Substring, since s is now an integer. It also expects GetHelp on s, Length to become "", because Int32 has no Length and an unknown member gives an empty help string. Today that path gives "[R] Int32 Length". After rebinding it gives "", and that difference is exactly what a stale cache would hide. The same test binds later = 1 and expects it among the globals, which must still be sorted by OrderBy's default comparer, as the existing globals check requires.

I considered putting the rebinding into the existing tests. But s is used throughout them, and mutating it mid-test would make later assertions depend on order within the method. A separate method keeps each test readable. Because xUnit builds a fresh instance per test, the rebinding cannot leak. I add a sentence to the header comment saying that tests which rebind or add names do so on their own fresh engine, so a reader does not worry about cross-test interference.

All the new checks use what the file already uses, Assert.Contains, DoesNotContain, Empty and Equal, string splitting, Linq's OrderBy, and the engine's Execute, plus Assert.True, which the file does not use yet. The loop over the Concat lines uses a plain foreach rather than a collection assertion helper, so it does not depend on a particular xUnit version. Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add cases around them.

@@ -2,7 +2,8 @@
  * Tests IronPythonDefaultDictionary, which takes a dotted path split into segments. GetChild
  * returns the names to list under that path, and GetHelp returns the help text for it. xUnit runs
  * the constructor for every test, so each test gets a fresh engine whose scope holds s, System,
- * sys and a None value n.
+ * sys and a None value n. Tests that rebind or add names do so on that fresh engine, so no other
+ * test sees the change.
  */
 using System;
 using System.IO;
@@ -38,11 +39,19 @@
             string[] statics = _dictionary.GetChild(new[] { "System", "String" });
             Assert.Contains("Concat", statics);
             Assert.DoesNotContain("Substring", statics);
+            Assert.Equal(statics, _dictionary.GetChild(new[] { " System", "String" }));
 
             // A call segment or a property segment lists the members of its result type: String
             // for ToUpper(), Int32 for Length.
             Assert.Contains("Substring", _dictionary.GetChild(new[] { "s", "ToUpper()" }));
             Assert.Contains("CompareTo", _dictionary.GetChild(new[] { "s", "Length" }));
+
+            // Segments chain, so Length after ToUpper() lists Int32. A static field reached
+            // through a type path lists the instance members of its value, not the statics.
+            Assert.Contains("CompareTo", _dictionary.GetChild(new[] { "s", "ToUpper()", "Length" }));
+            string[] empty = _dictionary.GetChild(new[] { "System", "String", "Empty" });
+            Assert.Contains("Substring", empty);
+            Assert.DoesNotContain("Concat", empty);
         }
 
         [Fact]
@@ -50,6 +59,10 @@
         {
             Assert.Contains("path", _dictionary.GetChild(new[] { "sys" }));
             Assert.Contains("String", _dictionary.GetChild(new[] { "System" }));
+            // A namespace below a namespace lists its types, and a module member holding a Python
+            // list lists the list's methods.
+            Assert.Contains("File", _dictionary.GetChild(new[] { "System", "IO" }));
+            Assert.Contains("append", _dictionary.GetChild(new[] { "sys", "path" }));
 
             // The empty path gives the globals together with keywords such as "for", sorted as
             // OrderBy's default string comparer sorts them.
@@ -62,13 +75,17 @@
         [Fact]
         public void PathsThatDoNotResolveListNothing()
         {
-            // A builtin function, an undefined name, a None value and an unknown member each list
-            // nothing. Help on a path through an undefined name is "".
+            // A builtin function, an undefined name, a None value and an unknown member, on an
+            // instance or on a type, each list nothing, as does any path below None. Help on a
+            // path through an undefined name or to an unknown member is "".
             Assert.Empty(_dictionary.GetChild(new[] { "len" }));
             Assert.Empty(_dictionary.GetChild(new[] { "nothing" }));
             Assert.Empty(_dictionary.GetChild(new[] { "n" }));
             Assert.Empty(_dictionary.GetChild(new[] { "s", "Nothing" }));
+            Assert.Empty(_dictionary.GetChild(new[] { "System", "String", "Nothing" }));
+            Assert.Empty(_dictionary.GetChild(new[] { "n", "x" }));
             Assert.Equal("", _dictionary.GetHelp(new[] { "nothing", "x" }));
+            Assert.Equal("", _dictionary.GetHelp(new[] { "s", "Nothing" }));
         }
 
         [Fact]
@@ -81,6 +98,19 @@
             Assert.Contains("String Substring(Int32 startIndex, Int32 length)", substring);
 
             Assert.Equal("[R] Int32 Length", _dictionary.GetHelp(new[] { "s", "Length" }).Trim());
+            Assert.Equal(_dictionary.GetHelp(new[] { "s", "Length" }),
+                _dictionary.GetHelp(new[] { " s", "Length" }));
+
+            // A static method on a type path gets the same one line per overload, and Concat has
+            // more than one.
+            string[] concat = _dictionary.GetHelp(new[] { "System", "String", "Concat" })
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(concat.Length > 1);
+            foreach (string line in concat)
+            {
+                Assert.Contains("Concat(", line);
+            }
+
             // Python's own help serves len. The later print checks that output still reaches the
             // stream set before GetHelp ran.
             MemoryStream output = new MemoryStream();
@@ -90,5 +120,24 @@
             _engine.Execute("print('after help')");
             Assert.Contains("after help", System.Text.Encoding.Default.GetString(output.ToArray()));
         }
+
+        [Fact]
+        public void ListingAndHelpFollowTheScopeAsItIsNow()
+        {
+            // The scope is read on every call, so rebinding s to an int switches its listing from
+            // String members to Int32 members, and Length, which Int32 lacks, has no help.
+            Assert.Contains("Substring", _dictionary.GetChild(new[] { "s" }));
+            _engine.Execute("s = 5");
+            string[] number = _dictionary.GetChild(new[] { "s" });
+            Assert.Contains("CompareTo", number);
+            Assert.DoesNotContain("Substring", number);
+            Assert.Equal("", _dictionary.GetHelp(new[] { "s", "Length" }));
+
+            // A name bound after construction joins the globals, which stay sorted.
+            _engine.Execute("later = 1");
+            string[] globals = _dictionary.GetChild(new string[0]);
+            Assert.Contains("later", globals);
+            Assert.Equal(globals.OrderBy(name => name).ToArray(), globals);
+        }
     }
 }
